Tracing a family of exported functions, such as every NIR_ one, means listing each name in the ini, and any forgotten name stays silent. Let a [trace] line whose name ends in an asterisk cover all functions starting that way, with more specific lines taking precedence.

GetTraceLevel only knows exact names. It lower-cases the name it receives, looks it up in s_MTraceLevel, and answers DESACTIVE when there is no such key. The exported functions come in families, SCOR_Chiffrer and SCOR_ChiffrerSansVerifierX509 on one side, NIR_Chiffrer, NIR_ChiffrerSansVerifierX509 and NIR_MettreAJourX509 on the other. Following one family therefore takes one ini line per function, and a missed line looks just like a function that was never called.

The class summary describes each line as a name and a level, so a name like nir_* fits the existing form, and I resolve it at lookup time. The loader probably stores it like any other name, which still has to be checked. Expanding the pattern while reading the ini is not an option, since this class has no list of the functions that exist. I try the exact name first, then the name shortened one character at a time with an asterisk appended. The first hit is then the longest matching prefix, and the order of the ini lines does not matter. The cost is a few more lookups for an unlisted name, at most its length plus one, which is acceptable for a diagnostic aid.

With the single line "nir_* 2", NIR_MettreAJourX509 gives DESACTIVE today, because only the key nir_mettreajourx509 is sought. With the new lookup the shortening reaches nir_* and the answer is NORMAL, while SCOR_Chiffrer still gets DESACTIVE. If "nir_chiffrer 0" is added, NIR_Chiffrer stays at DESACTIVE through its exact entry and the rest of the family remains traced, so a noisy function can be excluded.

A lone asterisk matches every name, since the shortening goes down to the empty prefix. A name carrying an asterisk already in someone's ini starts to take effect, which is the purpose; without such lines the levels do not change. Tests should pin down the exact entry winning over a pattern, the longer of two patterns winning, the lone asterisk, mixed case in the requested name, and DESACTIVE when nothing matches. The class summary also has to describe the new form, as that is where the ini syntax is explained.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Trace dans un fichier, pilotée par la section [trace] du fichier ini ("nom_fonction niveau"
     /// par ligne). LibSCOR n'a pas de chargement : l'ini et le log sont dans le dossier de la DLL.
+    /// Un nom terminé par * couvre toutes les fonctions qui commencent ainsi ("nir_* 2"). Le nom
+    /// exact est prioritaire, puis le préfixe le plus long ; "*" seul couvre toutes les fonctions.
     /// </summary>
     public static class TraceSCOR
     {
@@ -125,8 +127,17 @@
         public static Niveau GetTraceLevel( string NomFct )
         {
             // The lookup ignores case because both the stored names and this key are lower-cased.
-            // A function that is not listed gets DESACTIVE.
-            if( s_MTraceLevel.ContainsKey( NomFct.ToLower() ) ) return s_MTraceLevel[NomFct.ToLower()];
+            string Nom = NomFct.ToLower();
+            if( s_MTraceLevel.ContainsKey( Nom ) ) return s_MTraceLevel[Nom];
+
+            // No exact entry: try the "prefix*" entries from the longest prefix down to "*" alone,
+            // so the most specific one wins whatever the order of the ini lines.
+            for( int i = Nom.Length; i >= 0; i-- )
+            {
+                string Motif = Nom.Substring( 0, i ) + "*";
+                if( s_MTraceLevel.ContainsKey( Motif ) ) return s_MTraceLevel[Motif];
+            }
+            // A function that no entry covers gets DESACTIVE.
             return Niveau.DESACTIVE;
         }
 
